When the factor value list has no price table number to work with, it shows an empty grid and nothing else. That looks exactly like a price table that has no factor values, so the user cannot tell that something is wrong. Deleting is no clearer: with no row selected it fails on a bare null reference, and a row with an empty key goes to the delete without complaint. The page should tell the user when the price table number is missing, and a delete that cannot proceed should say why. Lists and deletes with valid input must behave as before.

I start with GetSQL, because that is where the missing number disappears. It reads the JGBID field of CurQueryEntity, trims it, and adds a filter on XLXSBJDYZZ_JGBID when something is left. Otherwise it appends " and 1<>1 ", which guarantees zero rows. Returning nothing is a sensible choice for safety, since the alternative is listing every price table, but nobody is told that this branch was taken. The user sees an empty grid and will probably conclude that the price table has no factor values.

The same expression has a second weak point: it calls Trim directly on Value. If that field ever holds null, the page fails with a null reference instead of reaching the branch meant for a missing number. Whether the query entity can really hand back null still has to be checked, but for this page null and blank mean the same thing, and I want them to end in the same place.

Three methods feed on that SQL: Master_OnStandardQuery, Master_AfterDeleteAction and moduleGV_PageIndexChanging. Each one calls InitEntityByCondition and then assigns GetSQL() to QuerySelSql. So the number can turn out to be missing on any of the three routes, and a check in only one of them leaves the other two silent. I put the sequence into one private method, PrepareListQuery, which also makes the check, and all three routes call it. The order of the steps stays as it is in each method, and the grid is still bound or paged afterwards.

The alternative the code suggests is to raise the message from the else branch in GetSQL, which all three routes already reach. I decide against it because GetSQL is about building a string, and a method with that name should not put a dialog on the page. Throwing there is worse: a blank number can simply mean that a condition was left empty, and the user should keep a working page rather than land on an error screen. The list therefore stays empty, exactly as today, and an explanation comes with it.

For the message itself I use ClientScript.RegisterStartupScript with an alert, since that belongs to the page class of the platform and needs nothing from our base classes. The text goes through JsonConvert.SerializeObject, so it arrives as a properly quoted script string. The script key is fixed, which matters if the base paging code goes on to run the standard query in the same request: the second registration under the same key is ignored, and the user gets one dialog instead of two. If the master page refreshes the grid through partial updates, a startup script registered this way may not run, so that is worth checking in the browser.

Deleting has a different problem. BeforeDelete indexes grdContentGrid.SelectedDataKey straight away, and that property is null when no row is selected. The state is easy to reach, because both the paging method and the method that runs after a delete set SelectedIndex to -1. A delete requested at that point dies with a NullReferenceException, whose text says nothing about selecting a row.

I replace that with an InvalidOperationException carrying a message that asks the user to select a factor first. I do consider using the ActionIsDone reference parameter to call the delete off quietly, but its exact meaning belongs to the base class, and a wrong guess could report success for a delete that never happened. An exception already leaves this method in that situation today, so whatever deals with it probably deals with the new type as well, now with a usable text.

The selected row can also have an empty key. Today a DBNull value becomes an empty string through ToString and is added as a delete parameter, so the delete goes ahead with a key that identifies no factor; most likely it removes nothing and says nothing. GetSelectedKeyText refuses this and names the key that is empty. It trims only for the comparison and returns the text as it was read, so a key with trailing padding reaches the parameter unchanged. Both keys are read before either is added to entity.Param, so a refused delete leaves no half-filled parameters behind.

Take a query with JGBID equal to "". At present GetSQL ends its condition with " and 1<>1 ", the grid is empty and the page is silent. Afterwards the SQL is identical and the grid is just as empty, but the page opens an alert saying that no price table number is given. With " A001 " both versions bind pJGBID to "A001" and no alert appears. With null, the present line throws at Trim, while the new one takes the blank route.

For deleting, take SelectedIndex at -1. The present code throws a NullReferenceException on its first line; the new code throws an InvalidOperationException reading "请先选择要删除的调价因子。". With a selected row whose keys are "A001" and "Y01", both versions add those two values under the same parameter names and then call base.BeforeDelete.

Tests should pin down both sides. A blank, whitespace-only or null number must register the alert exactly once on a query and on a page change, with the SQL still returning no rows, and a real number must register nothing. A delete without a selection, and one with an empty factor code, must each raise their own message and leave the parameters untouched. An ordinary delete must still pass the key text on untrimmed.

Nothing here touches what other code uses. The other pages I know of create PriceTableFactorValue, and that class with its mapping stays as it is. The new methods are all private to the list page. What users notice is the alert for a missing number and the clearer refusals on delete, including the refusal for an empty key, which until now slips through.

@@ -255,21 +255,24 @@
         /// </summary>
         protected override void Master_OnStandardQuery(object sender, EventArgs e)
         {
-            InitEntityByCondition();
-            /* 重置查询表SQL实现联动 */
-            entity.EntityTable.QuerySelSql = GetSQL();
+            PrepareListQuery();
             base.Master_OnStandardQuery(sender, e);
             entity.GridDataBind(grdContentGrid, tSession);
         }
 
         /// <summary>
         /// Adds the selected row's price table number and factor code as parameters before the base
-        /// delete runs.
+        /// delete runs. Throws InvalidOperationException with a readable message when no row is
+        /// selected or when one of the two keys is empty.
         /// </summary>
         protected override void BeforeDelete(TDatabase db, ref bool ActionIsDone)
         {
-            entity.Param.Add("XLXSBJDYZZ_JGBID", grdContentGrid.SelectedDataKey["XLXSBJDYZZ_JGBID"].ToString());
-            entity.Param.Add("XLXSBJDYZZ_YZID", grdContentGrid.SelectedDataKey["XLXSBJDYZZ_YZID"].ToString());
+            // Both keys are checked before either is added, so a refused delete leaves no
+            // parameters behind.
+            string priceTableNo = GetSelectedKeyText("XLXSBJDYZZ_JGBID", "调价表编号");
+            string factorCode = GetSelectedKeyText("XLXSBJDYZZ_YZID", "调价因子编码");
+            entity.Param.Add("XLXSBJDYZZ_JGBID", priceTableNo);
+            entity.Param.Add("XLXSBJDYZZ_YZID", factorCode);
             base.BeforeDelete(db, ref ActionIsDone);
         }
         /// <summary>
@@ -282,9 +285,7 @@
             {
                 return false;
             }
-            InitEntityByCondition();
-            /* 重置查询表SQL实现联动 */
-            entity.EntityTable.QuerySelSql = GetSQL();
+            PrepareListQuery();
             entity.GridDataBind(grdContentGrid, tSession);
             grdContentGrid.SelectedIndex = -1;
             return true;
@@ -327,18 +328,63 @@
         /// </summary>
         protected override void moduleGV_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
+            PrepareListQuery();
+            grdContentGrid.SelectedIndex = -1;
+            base.moduleGV_PageIndexChanging(sender, e);
+        }
+
+        /// <summary>
+        /// Created with the page instance and handed to CurEntity and CurQueryEntity in Page_Load.
+        /// </summary>
+        QuoteFactorValue entity = new QuoteFactorValue();
+        PriceAdjustmentQuery3 queryentity = new PriceAdjustmentQuery3();
+
+        /// <summary>
+        /// Rebuilds the condition and the list SQL before the grid is filled. Tells the user when
+        /// the price table number is missing, because the list is then empty for that reason alone.
+        /// </summary>
+        private void PrepareListQuery()
+        {
             InitEntityByCondition();
             /* 重置查询表SQL实现联动 */
             entity.EntityTable.QuerySelSql = GetSQL();
-            grdContentGrid.SelectedIndex = -1;
-            base.moduleGV_PageIndexChanging(sender, e);
-        }
-
-        /// <summary>
-        /// Created with the page instance and handed to CurEntity and CurQueryEntity in Page_Load.
-        /// </summary>
-        QuoteFactorValue entity = new QuoteFactorValue();
-        PriceAdjustmentQuery3 queryentity = new PriceAdjustmentQuery3();
+            if (GetPriceTableNo().Equals(""))
+            {
+                string message = "未指定调价表编号，无法列出调价因子。请重新选择调价表后再查询。";
+                // The fixed key keeps the alert to one per request.
+                this.ClientScript.RegisterStartupScript(this.GetType(), "PriceTableNoMissing",
+                    "alert(" + JsonConvert.SerializeObject(message) + ");", true);
+            }
+        }
+
+        /// <summary>
+        /// Returns the trimmed price table number of the query, or "" when there is none.
+        /// </summary>
+        private String GetPriceTableNo()
+        {
+            string priceTableNo = CurQueryEntity.FieldByName("JGBID").Value;
+            return priceTableNo == null ? "" : priceTableNo.Trim();
+        }
+
+        /// <summary>
+        /// Returns one key of the selected row as it is stored, untrimmed. Throws when no row is
+        /// selected or the key is empty; keyTitle names the key in the message.
+        /// </summary>
+        private String GetSelectedKeyText(string keyName, string keyTitle)
+        {
+            DataKey selectedKey = grdContentGrid.SelectedDataKey;
+            if (selectedKey == null)
+            {
+                throw new InvalidOperationException("请先选择要删除的调价因子。");
+            }
+            string keyText = Convert.ToString(selectedKey[keyName]);
+            if (keyText.Trim().Equals(""))
+            {
+                throw new InvalidOperationException("所选行的" + keyTitle + "为空，无法删除。");
+            }
+            return keyText;
+        }
+
         /// <summary>
         /// 根据查询构造SQL
         /// </summary>
@@ -350,10 +396,11 @@
     XLXSBJDYZZ_WHRID, XLXSBJDYZZ_WHR, XLXSBJDYZZ_WHSJ
  from XLXSBJDYZZ left join XLXSTZYZ on XLXSTZYZ_YZID=XLXSBJDYZZ_YZID and XLXSTZYZ_MXBH='BJD' 
  where XLXSTZYZ_TJYS=' ' ";
-            if (!CurQueryEntity.FieldByName("JGBID").Value.Trim().Equals(""))
+            string priceTableNo = GetPriceTableNo();
+            if (!priceTableNo.Equals(""))
             {
                 pselectSQL += " and XLXSBJDYZZ_JGBID=:pJGBID ";
-                entity.Param.Add("pJGBID", CurQueryEntity.FieldByName("JGBID").Value.Trim());
+                entity.Param.Add("pJGBID", priceTableNo);
             }
             else pselectSQL += " and 1<>1 ";
             // Rows are sorted by price table, then factor code, then the factor's XSXH column.
